The LENDERS and BORROWERS city/state/country/ZIP entries each spell out the same address layout, with the same out-of-order placeholders, so a layout fix could reach one party and miss the other. State that layout once for both parties. The text printed for each must stay exactly as it is.

ToFieldData ends with two long entries, LENDERS_city_state_country_zip_# and BORROWERS_city_state_country_zip_#. Each calls Extension.Format with the same literal, "{0}, {1} {3} {2}", and builds its own object array in the order city, state, country, ZIP. The placeholders do not follow the array order, so a comment at the top of the method has to explain them, well away from the two lines it describes. Nothing ties the copies together: someone changing the layout for one party can easily leave the other behind, or swap the last two items in only one array.

I want one private static method that takes the four parts and returns the line, with both entries calling it. The explanation of the indexes then belongs on that method, right beside the format string. Keeping only the literal in a shared constant would be smaller, but each entry would still build its own array, and the array order is the half that is easy to get wrong. The method needs no instance state, because the parts arrive as arguments.

It is tempting to renumber the placeholders so they run in order and reorder the array to match. I leave both alone. Extension.Format is a helper of this program, and it probably treats missing parts in its own way, which would have to be checked before changing what it receives. Passing the same literal and the same array order means empty or null parts reach it just as they do now.

With Springfield, IL, US and 62701 as the borrower's parts, the present line resolves the placeholders to Springfield, IL 62701 US, and the shared method gives the same text because the call is identical. A lender with the same parts gets the same line too. A test should pin both entries with different cities, so that a mix-up between the parties shows, and should include a country, since ZIP and country are the pair most easily swapped. Print_5147_LAB_1099A_2018_FrVwng only calls LoadFromBase and ToFieldData, so it needs no change.

@@ -56,9 +56,6 @@
         /// </summary>
         public List<FieldData> ToFieldData()
         {
-            // In the two address lines, the format string picks array items by index: {0} city,
-            // {1} state, {3} ZIP, {2} country. With Springfield, IL, US and 62701, the
-            // placeholders therefore resolve in the order Springfield, IL, 62701, US.
             var response = new List<FieldData>
             {
                 new FieldDataString { Name = "Account_number_#", Value = Account_number_ },
@@ -78,10 +75,20 @@
                 new FieldDataString { Name = "LENDERS_Name2_#", Value = LENDERS_Name2_ },
                 new FieldDataString { Name = "LENDERS_telephone_number_#", Value = LENDERS_telephone_number_ },
                 new FieldDataString { Name = "LENDERS_TIN_#", Value = LENDERS_TIN_ },
-                new FieldDataString { Name = "LENDERS_city_state_country_zip_#", Value = Extension.Format("{0}, {1} {3} {2}", new object[] { LENDERS_city_, LENDERS_state_, LENDERS_country_code_, LENDERS_ZIP_code_ }) },
-                new FieldDataString { Name = "BORROWERS_city_state_country_zip_#", Value = Extension.Format("{0}, {1} {3} {2}", new object[] { BORROWERS_city_, BORROWERS_state_, BORROWERS_country_, BORROWERS_ZIP_ }) }
+                new FieldDataString { Name = "LENDERS_city_state_country_zip_#", Value = FormatCityLine(LENDERS_city_, LENDERS_state_, LENDERS_country_code_, LENDERS_ZIP_code_) },
+                new FieldDataString { Name = "BORROWERS_city_state_country_zip_#", Value = FormatCityLine(BORROWERS_city_, BORROWERS_state_, BORROWERS_country_, BORROWERS_ZIP_) }
             };
         return response;
+        }
+        /// <summary>
+        /// Joins one party's city, state, country and ZIP into a single address line, with the same
+        /// layout for lender and borrower. The format string picks array items by index: {0} city,
+        /// {1} state, {3} ZIP, {2} country. With Springfield, IL, US and 62701, the placeholders
+        /// therefore resolve in the order Springfield, IL, 62701, US.
+        /// </summary>
+        private static string FormatCityLine(string city, string state, string country, string zip)
+        {
+            return Extension.Format("{0}, {1} {3} {2}", new object[] { city, state, country, zip });
         }
         /// <summary>
         /// Removes a leading underscore only when a digit follows, e.g. "_5147" gives "5147", while
